Backup and restore failures leave no trace of why they failed. The backup on closing, the Backup button and the Restore button all catch every exception and show the same generic message. The SQL Server error, the file path involved and the database name are thrown away. The progress and summary messages that BACKUP and RESTORE send back (STATS = 10) are also discarded. When a backup silently does not appear, or a restore stops halfway, there is nothing to look at afterwards.

Each backup and restore should leave a time-stamped record of what it tried, where, whether it finished, and the full cause when it failed. The messages the user sees must stay as they are, and a problem writing this record must never break a backup or a restore.

The three database operations in the main window share one shape. A local `Needs` supplies `DBName` and `FileLocation`. The code then runs a statement on the shared `con` inside a `try`, and a bare `catch (Exception)` shows a fixed Persian message. In `btnBackUp_Click` and `btnRestore_Click` that catch also calls `con.Close()`. None of them keeps the exception. A BACKUP that fails because the folder does not exist on the server, a RESTORE that fails because the file belongs to another database, and a `File.Move` that fails because a backup file is locked all end in the same dialog. In the closing handler the dialog is also the last thing the user sees before the process exits.

There is also a quieter gap. Every BACKUP and RESTORE statement asks for `STATS = 10`, and SQL Server answers with informational messages for each ten percent and a final summary of pages processed. Nobody subscribes to `con.InfoMessage`, so all of that goes nowhere. The restore batch also runs `USE MASTER`, and the server reports that change of database context the same way. These messages are the cheapest way to tell "finished normally" from "stopped at forty percent".

I want a small append-only text log that the operations write to. It goes beside the executable, via `Path.Combine(Application.StartupPath, ...)`, and not into the backup folder. The backup folder is the one location most likely to be wrong when things fail, and a log that cannot be written exactly when it is needed is no use. `System.IO` and `System.Windows.Forms` are already imported, and `System.Globalization` is already used here for `PersianCalendar`. The timestamp is formatted with the invariant culture so the log reads the same whatever the machine's regional settings are. I use plain `File.AppendAllText` and not a logging library, because the file uses nothing of the kind and this window is the only place that needs it.

The first helper, `LogEvent`, writes one line and swallows any exception from the write. That rule matters more than anything else in the helper. `FormMain_FormClosing` already lets a failure pass without cancelling the close. If a failure to write the log escaped into the closing handler, or into a catch block before `con.Close()`, the log would cause the very problem the catches work around: an open shared connection that makes the next `Open` throw. The second helper, `LogError`, takes an operation description and the exception, and writes the type, the message and the stack trace. For a `SqlException` it also writes each entry in `Errors` with its number, severity and line. A failed BACKUP or RESTORE usually comes back as several errors. The specific reason, such as an operating-system error on the device, is often not the last one, and the numbers are what you search for.

In `FormMain_Load` I attach a handler to `con.InfoMessage` that forwards each message to the log with a "SQL:" prefix. `ExecuteNonQuery` raises these on the calling thread while the statement runs, so nothing new is involved. The lambda parameters get names that do not clash with Load's `sender` and `e`. The comment there says only the connection object is built in Load, so I reword it to mention the routing as well.

In both backup paths I compute the target path right after the slot scan. If `FileName` is empty, the target is `FileLocation + "BackUp60.bak"`. Otherwise the target is `FileLocation` itself, because the loop has already appended the file name. This mirrors exactly the two values the two branches pass as `@FileLocation`. A "started" line records the database and the target. In the full case the rotation gets two more lines: one after `File.Delete` naming the deleted `BackUp1.bak`, and one after the rename loop. A failure partway through the renames would otherwise leave numbering with a gap, and the log would not show how far the rotation got. After the `if/else` a "finished" line repeats the target. In the catch, which becomes `catch (Exception ex)`, `LogError` runs before the existing `MessageBox.Show` call, and in `btnBackUp_Click` also before the existing `con.Close()`. The message text and the order of those calls do not change. The closing handler uses wording that says it is the backup on closing, so the two sources can be told apart in the log.

I considered computing the target only inside the success log line, where `FileName` and `FileLocation` are still in scope. That would leave the failure case with no idea which file was meant. Logging it before the statement runs means a failure line always follows a "started" line that names the file.

Restore logs the database and the chosen `Address` just before `Open`, and logs completion after `Query.Connection.Close()`. The catch logs the database and the address. `Address` is declared outside the `try` and starts as an empty string, so when the file dialog itself throws, the description says no file was chosen and does not print an empty path. This case needs the log more than the others. The batch sets the database to SINGLE_USER before it switches to master. A failure after the ALTER but before the RESTORE probably leaves the database in single-user mode, and only the recorded errors and info messages show which statement was reached.

For a worked example, say `FileLocation` is `D:\Backup\` (the concatenation suggests it probably ends in a separator) and `DBName` is `Shop`. Suppose `BackUp1.bak` to `BackUp3.bak` exist. Today the closing handler writes `D:\Backup\BackUp4.bak` and records nothing. With the change, the log gets "Backup on closing of Shop started, target D:\Backup\BackUp4.bak", then the "SQL:" lines for each ten percent and the page summary, then "Backup on closing of Shop finished, D:\Backup\BackUp4.bak". If all sixty files exist, the started line names `D:\Backup\BackUp60.bak`. Lines about deleting `D:\Backup\BackUp1.bak` and renaming slots 2 to 60 come next, and then the server messages follow.

Now suppose the SQL Server service account cannot write to `D:\Backup\`. Today the user sees the generic error and nothing else. With the change, the log holds the started line and then a failure line with `System.Data.SqlClient.SqlException`. Under it come one indented line per server error, each with its number and severity, and then the stack trace. The user still sees the same Persian message.

Edge cases: the log write can fail on a read-only install folder, and that is ignored by design. `ex.StackTrace` can be null for some exceptions, and string concatenation handles that. Because the InfoMessage handler is attached once in Load, it covers every command on `con`, including the ALTER DATABASE in restore. If Load never ran, `con` is null and the existing code fails exactly as it does today, just with a log line now.

Nothing public changes. The constructor, the handlers and `QuoteName` keep their signatures, and the test code that constructs and opens `FormMain` compiles and behaves as before. The one visible side effect is a log file next to the running executable. A test that closes the main window triggers the closing backup, so a log may appear in the test output folder. Since every write is guarded, that cannot turn a passing test into a failing one.

A test should pin down four things. A successful backup into an empty temporary folder leaves a started line and a finished line naming `BackUp1.bak`. A backup with an unreachable database leaves a failure line with the database name while the same message box still appears. Making the log location unwritable changes nothing about the backup outcome. A restore cancelled in the file dialog writes nothing.

@@ -45,6 +45,42 @@
             return "[" + (name ?? "").Trim('[', ']').Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Appends one time-stamped line to BackUpRestore.log next to the executable. Logging must
+        /// never disturb a backup or restore, so any failure to write the log is ignored.
+        /// </summary>
+        private static void LogEvent(string text)
+        {
+            try
+            {
+                string line = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "  " + text + Environment.NewLine;
+                File.AppendAllText(Path.Combine(Application.StartupPath, "BackUpRestore.log"), line);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed operation with the exception type, message and stack trace. For a
+        /// SqlException every server error is written with its number, severity and line, because
+        /// a failed BACKUP or RESTORE usually arrives as several errors.
+        /// </summary>
+        private static void LogError(string operation, Exception ex)
+        {
+            string text = operation + " failed: " + ex.GetType().FullName + ": " + ex.Message;
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError error in sqlEx.Errors)
+                {
+                    text += Environment.NewLine + "    SQL error " + error.Number + ", severity " + error.Class + ", line " + error.LineNumber + ": " + error.Message;
+                }
+            }
+            text += Environment.NewLine + ex.StackTrace;
+            LogEvent(text);
+        }
+
         private void FormMain_SizeChanged(object sender, EventArgs e)
         {
             // Keeps the tab strip 40 pixels narrower than the window. The logo is centred only
@@ -60,9 +96,13 @@
 
         private void FormMain_Load(object sender, EventArgs e)
         {
-              // Only the connection object is built here. Each command opens it just before
+              // The connection object is built here. Each command opens it just before
               // executing.
               con = new SqlConnection(ConnStr.GetConn());
+              // BACKUP and RESTORE report their STATS progress and final page counts as
+              // informational messages. They go to the log so a slow or partial run can be
+              // traced afterwards.
+              con.InfoMessage += (o, ev) => LogEvent("SQL: " + ev.Message);
         }
 
         private void btnGirandeBar_Click(object sender, EventArgs e)
@@ -221,6 +261,10 @@
                         break;
                     }
                 }
+                // Records where this backup is going before anything is touched, so a failure
+                // below can be matched to its target file.
+                string Target = FileName == "" ? FileLocation + "BackUp60.bak" : FileLocation;
+                LogEvent("Backup on closing of " + DBName + " started, target " + Target);
                 // An empty FileName means all sixty slots are taken. FileLocation therefore still
                 // holds the bare folder.
                 if (FileName == "")
@@ -228,10 +272,12 @@
                     // Deletes BackUp1 and renames 2..60 to 1..59, in ascending order so each
                     // target name is already free. This leaves slot 60 empty for the new backup.
                     File.Delete(FileLocation + "BackUp1.bak");
+                    LogEvent("All 60 backup slots taken, deleted " + FileLocation + "BackUp1.bak");
                     for (int i = 2; i <= 60; i++)
                     {
                         File.Move(FileLocation + "BackUp" + (i).ToString() + ".bak", FileLocation + "BackUp" + (i - 1).ToString() + ".bak");
                     }
+                    LogEvent("Renamed BackUp2.bak to BackUp60.bak down one slot in " + FileLocation);
                     // The database name cannot be a parameter, so it is quoted into the text.
                     // NOINIT appends to the target file instead of overwriting it, SKIP skips the
                     // expiration checks, and STATS = 10 reports progress every ten percent.
@@ -261,9 +307,11 @@
                     cmd.ExecuteNonQuery();
                     cmd.Connection.Close();
                 }
-            }
-            catch (Exception)
-            {
+                LogEvent("Backup on closing of " + DBName + " finished, " + Target);
+            }
+            catch (Exception ex)
+            {
+                LogError("Backup on closing of " + DBName, ex);
                 MessageBox.Show("خطا  ***  از اطلاعات , نسخه پشتیبان گرفته نشد!  ***  خطا");
             }
         }
@@ -305,9 +353,11 @@
                                                                   " USE MASTER RESTORE DATABASE " + QuoteName(DBName) + @" FROM DISK =@Address WITH FILE = 1, NOUNLOAD, REPLACE, STATS = 10"
                                                                   , con);
                                 Query.Parameters.AddWithValue("@Address", Address);
+                                LogEvent("Restore of " + DBName + " started from " + Address);
                                 Query.Connection.Open();
                                 Query.ExecuteNonQuery();
                                 Query.Connection.Close();
+                                LogEvent("Restore of " + DBName + " finished from " + Address);
                                 PersianCalendar DT = new PersianCalendar();
                                 DT.GetYear(File.GetCreationTime(Address));
                                 // Formats the backup file's creation time as year/month/day in the
@@ -319,8 +369,9 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        LogError("Restore of " + DBName + " from " + (Address == "" ? "(no file chosen)" : Address), ex);
                         // Closes the connection if the failure came after Open. Calling Open on an
                         // already open SqlConnection throws, so without this the next backup or
                         // restore would also fail.
@@ -359,15 +410,21 @@
                             break;
                         }
                     }
+                    // Records where this backup is going before anything is touched, so a
+                    // failure below can be matched to its target file.
+                    string Target = FileName == "" ? FileLocation + "BackUp60.bak" : FileLocation;
+                    LogEvent("Backup of " + DBName + " started, target " + Target);
                     if (FileName == "")
                     {
                         // Full case: the oldest file is dropped and the others move down one
                         // number, so BackUp60.bak is free for the new backup.
                         File.Delete(FileLocation + "BackUp1.bak");
+                        LogEvent("All 60 backup slots taken, deleted " + FileLocation + "BackUp1.bak");
                         for (int i = 2; i <= 60; i++)
                         {
                             File.Move(FileLocation + "BackUp" + i.ToString() + ".bak", FileLocation + "BackUp" + (i - 1).ToString() + ".bak");
                         }
+                        LogEvent("Renamed BackUp2.bak to BackUp60.bak down one slot in " + FileLocation);
                         SqlCommand cmd = new SqlCommand("BACKUP DATABASE " + QuoteName(DBName) + @" TO  
                                             DISK = @FileLocation
                                             WITH NOFORMAT, NOINIT,  NAME = @FileName, SKIP, NOREWIND, NOUNLOAD,  STATS = 10", con);
@@ -395,9 +452,11 @@
                         cmd.Connection.Close();
                     }
 
-                }
-                catch (Exception)
-                {
+                    LogEvent("Backup of " + DBName + " finished, " + Target);
+                }
+                catch (Exception ex)
+                {
+                    LogError("Backup of " + DBName, ex);
                     // Keeps the shared connection closed after a failed command so a later Open
                     // does not throw.
                     con.Close();
